The Multi Wind Blade skill repeats itself. Each of the three blades is set up with its own copy of the same five settings: radius, texture, damage, explosion radius and name. The delayed releases also repeat the same fire-and-play-sound pair. The travelling check is a long if/else that only returns its own condition. Anyone tuning how the blades look or hit has to change three lines for every setting, and can easily miss one. The skill should keep behaving exactly as it does now, with the per-blade setup and release logic written once.

The constructor creates three `WindBlade` instances, `wb1`, `wb2` and `wb3`. It then works through each property in turn and applies it to all three blades, and to the wrapper for every property except the texture. The wrapper gets `Radius = 0.01f`, base damage 0, explosion radius 0 and the name. Each blade gets `MULTI_WB_RADIUS`, `MULTI_WB_TEXTURE`, `MULTI_WB_DAMAGE`, `MULTI_WB_EXPLOSION` and `MULTI_WB_NAME`, written as three near-identical lines per setting. That makes fifteen lines that differ only in the variable name. A change to one blade's texture or damage that misses the other two would give a volley of mismatched blades, and the code offers nothing to prevent that.

I want a small private static factory that builds one fully configured blade, so the constructor reduces to three calls plus the wrapper's own four settings. The factory applies the settings in the order they are applied today: radius, texture, base damage, explosion radius, name. Any setter that depends on an earlier one therefore sees the same state. The wrapper's settings move next to each other after the blades are created. The wrapper and the blades are separate objects, so interleaving their setup in a different order changes nothing. The existing comment about the tiny image and zero damage still describes the wrapper lines that follow it, so it stays.

I considered turning the three fields into an array and looping. That would also touch `FireSkill`, which treats `wb1` differently from the others: it fires `wb1` immediately but calls `Disappear` on `wb2` and `wb3`. It would also touch `IsTravelling` and make the release timing in `UpdateSkill` index-based. The three named fields read clearly against the two release constants, so I keep them and only remove the repeated configuration.

`UpdateSkill` has the same pair of statements in both branches. The first calls `FireSkill(currentPower, currentAngle, currentLocation)` on a blade, and the second calls `XNACS1Base.PlayACue("windblade")`. I pull that pair into a private `ReleaseBlade` helper that fires first and then plays the cue, in the order the branches use now. The `WB2_RELEASE` branch still calls `RemoveFromSkillList()` right after its release. Both comparisons stay equality checks, so each release still happens exactly once: `wb2` at tick 15 and `wb3` at tick 30.

I leave `FireSkill` alone. It plays the cue before firing `wb1`, and it fires with the incoming arguments before `currentPower`, `currentAngle` and `currentLocation` are stored. Routing it through the helper would either reorder the cue relative to the fire, or require storing the launch values before `base.FireSkill` runs. Neither is worth the risk for one call.

`IsTravelling` wraps a three-way OR in an if/else that returns true or false. Returning the expression directly gives the same value in every case. With only `wb3` still in the auto-draw set, the old code enters the if branch and returns true, and the new expression evaluates to true as well. With none of the three drawn, both return false. The comment above it stays accurate.

The factory needs the five constants and the blade's public setters, which the constructor already calls on `wb1` from inside this class, so access is unchanged. `CopySkill` still returns `new MultipleWindBlade()`, which now goes through the factory, so copies are configured the same way as before. `TheWindArcanian` constructs the skill with `new MultipleWindBlade()` and is unaffected.

As an example, after construction each blade should report image radius 3, base damage 40, explosion radius 5 and the name "Multi Wind Blade". The wrapper should report radius 0.01, damage 0 and explosion radius 0. A test should pin down exactly those values for all three blades and the wrapper. It should also check that calling `UpdateSkill` fifteen and thirty times after `FireSkill` fires `wb2` and then `wb3` with the stored power, angle and location. Finally, it should check that `IsTravelling` stays true until none of the blade images is in the auto-draw set.

@@ -44,37 +44,33 @@
                           wb3;
         public MultipleWindBlade()
         {
-            wb1 = new WindBlade();
-            wb2 = new WindBlade();
-            wb3 = new WindBlade();
+            wb1 = CreateBlade();
+            wb2 = CreateBlade();
+            wb3 = CreateBlade();
             // A tiny image, zero damage and zero explosion radius keep the wrapper from acting as
             // a projectile; only the three blades carry damage 40 and explosion radius 5.
             GetSkillImage().Radius = 0.01f;
-            wb1.GetSkillImage().Radius = MULTI_WB_RADIUS;
-            wb2.GetSkillImage().Radius = MULTI_WB_RADIUS;
-            wb3.GetSkillImage().Radius = MULTI_WB_RADIUS;
-            wb1.GetSkillImage().Texture = MULTI_WB_TEXTURE;
-            wb2.GetSkillImage().Texture = MULTI_WB_TEXTURE;
-            wb3.GetSkillImage().Texture = MULTI_WB_TEXTURE;
-
             SetBaseDamage(0);
-            wb1.SetBaseDamage(MULTI_WB_DAMAGE);
-            wb2.SetBaseDamage(MULTI_WB_DAMAGE);
-            wb3.SetBaseDamage(MULTI_WB_DAMAGE);
-
             GetExplosionRadius().Radius = 0;
-            wb1.GetExplosionRadius().Radius = MULTI_WB_EXPLOSION;
-            wb2.GetExplosionRadius().Radius = MULTI_WB_EXPLOSION;
-            wb3.GetExplosionRadius().Radius = MULTI_WB_EXPLOSION;
-
             SetName(MULTI_WB_NAME);
-            wb1.SetName(MULTI_WB_NAME);
-            wb2.SetName(MULTI_WB_NAME);
-            wb3.SetName(MULTI_WB_NAME);
 
             ticksSinceFire = 0;
             requiredTP = REQ_TP;
             explodeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Builds one blade with the shared radius, texture, damage, explosion radius and name.
+        /// </summary>
+        private static WindBlade CreateBlade()
+        {
+            WindBlade blade = new WindBlade();
+            blade.GetSkillImage().Radius = MULTI_WB_RADIUS;
+            blade.GetSkillImage().Texture = MULTI_WB_TEXTURE;
+            blade.SetBaseDamage(MULTI_WB_DAMAGE);
+            blade.GetExplosionRadius().Radius = MULTI_WB_EXPLOSION;
+            blade.SetName(MULTI_WB_NAME);
+            return blade;
         }
 
         public override Skill CopySkill()
@@ -113,15 +109,22 @@
             // no longer match either value.
             if (ticksSinceFire == WB1_RELEASE)
             {
-                wb2.FireSkill(currentPower, currentAngle, currentLocation);
-                XNACS1Base.PlayACue("windblade");
+                ReleaseBlade(wb2);
             }
             if (ticksSinceFire == WB2_RELEASE)
             {
-                wb3.FireSkill(currentPower, currentAngle, currentLocation);
-                XNACS1Base.PlayACue("windblade");
+                ReleaseBlade(wb3);
                 RemoveFromSkillList();
             }
+        }
+
+        /// <summary>
+        /// Fires a delayed blade with the stored launch values and plays its sound.
+        /// </summary>
+        private void ReleaseBlade(WindBlade blade)
+        {
+            blade.FireSkill(currentPower, currentAngle, currentLocation);
+            XNACS1Base.PlayACue("windblade");
         }
 
         public override bool GetDelay()
@@ -134,14 +137,9 @@
         {
             // Returns true while any blade image is still in the auto-draw set, and false only
             // once all three have left it.
-            if(wb1.GetSkillImage().IsInAutoDrawSet() ||  wb2.GetSkillImage().IsInAutoDrawSet() || wb3.GetSkillImage().IsInAutoDrawSet())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return wb1.GetSkillImage().IsInAutoDrawSet()
+                || wb2.GetSkillImage().IsInAutoDrawSet()
+                || wb3.GetSkillImage().IsInAutoDrawSet();
         }
     }
 }
